After a tuning run, CPI_Regler tells its caller only true or false. Overshoot, rise time and settling time are worked out for every candidate, used for the penalties and then thrown away, so nobody can see how well the chosen Vp and Tn perform or whether the current ever settled.

After Regleroptimierung, the caller should be able to read these three figures for the chosen parameters, and whether the current reached the tolerance band and was inside it at the end. Figures from an earlier run must never remain. Scoring, return value and chosen parameters stay as they are.

Regleroptimierung returns a bool, and that is all a caller learns directly about the quality of the result. The manager that starts the tuning attaches to ProgressChanged, calls Regleroptimierung and keeps the bool in Reglerbedingung. If that is false, nothing says whether the current overshot, rose too late or never settled. If it is true, the limits may still have been exceeded, because with priority 1 they only add a penalty.

The figures already exist. Bewertung_Regelkreis keeps the peak current in maximal_ST_Ueberschwingen, derives Über_Strom from it, and fills Regelstreckenanregelzeit and Regelstreckenausregelzeit step by step. All of them are locals, so they vanish when the method returns and only the sum in Bewertung survives. The need is therefore to keep what is measured, not to measure anything new.

The simplest route would be to copy three locals into three fields at the end of the method. I decide against it because the numbers are not self-explanatory. Both times start at 10 and keep that value if their condition never fires, and the settling time is simply the last step outside the band. A response that is still outside at the final step gets a settling time near the end of the simulation, which looks like a legitimate value.

Simulated time is only about 8 ms, so a settling time just below that can mean either that the current settled very late or that it did not settle at all. A reader of the bare number cannot tell these apart. That is why I want two flags beside the three figures: one saying that the lower band edge was exceeded at some point, and one saying that the current was inside the band at the last simulated step.

Those flags depend on the same state as the times: the reference step, the band edges and the first crossing. So I move the whole measurement into a small class nested in CPI_Regler, CSprungantwort_Kennwerte, which is given the amplitude, the tolerance band and the first step index, and then one call per integration step. Bewertung_Regelkreis keeps the scoring decisions, and the class only measures. This replaces a handful of loosely related locals with one object that can be handed out whole.

The scoring must not move. The peak is still compared with a strict greater-than, the overshoot is still the peak divided by the amplitude minus 1 with a floor of 0, and it is still skipped for an amplitude of 0. The band edges are the same products of amplitude and 1 plus or minus the band, and the times are still the step difference multiplied by 6.25e-6. The penalty formulas and their factors of 500 and 1000 stay.

One ordering detail differs. Today the overshoot limit with priority 2 is checked before the times are updated, and in the new form all figures are updated first. Each of those hard limits returns the same 1E7, so whichever is noticed first makes no difference to the result. There is also an existing oddity: with the time priority at 2, the start value of 10 already exceeds any positive rise-time limit below 10 on the first step. I leave that alone, because changing it would change scoring.

Take an amplitude of 10, a band of 0.005 and a PWM factor of 2. The edges are 9.95 and 10.05. Suppose the last zero-setpoint step is 399, the current first exceeds 9.95 at step 560, peaks at 11, and is last outside the band at step 719. The present lines compute an overshoot of 0.1, a rise time of 161 * 6.25e-6 = 1.00625e-3 s and a settling time of 320 * 6.25e-6 = 2.0e-3 s. They then subtract 1.25e-4 s from each, giving 8.8125e-4 s and 1.875e-3 s, and discard everything. The new lines arrive at the same values, and for the chosen parameters the caller can read them together with two true flags.

Now take the same amplitude and band with a current that never gets beyond 9. The overshoot is 0, the rise time stays at 10 less the 1.25e-4 s, and the settling time follows the last step. Today that leaves no readable trace except a larger sum. With the new lines both flags are false, so the caller knows that the rise time of almost 10 s is a placeholder and the settling time is not a real one. I say so in the comment on each property.

The deduction for the PWM factor deserves a word. I keep it in the published times because those are the values compared with the limits, and two different definitions of the same figure would confuse people. The consequence is that a very fast rise can come out slightly below zero, just as it does inside the scoring today. The factor is now queried once instead of twice per candidate, which matters only if that getter has side effects, and it probably has none.

Only one measurement may be published. Every candidate passes through Bewertung_Regelkreis, so storing each result would leave whichever was simulated last. The parameter Nachbildung_speichern already marks the simulation whose response is kept, and it is probably set only for the final rescoring of the best individual. I use it as the condition, so the published figures and the recorded response belong to the same simulation.

If that simulation is broken off by a hard limit or by the error ceiling, the method returns early and nothing is published. Half-finished figures would be misleading, so the property stays null. For the same reason Regleroptimierung sets it to null at the very start, otherwise a second run on the same object could show the figures of the first. Callers have to expect null, and the summary comment states this.

A current that is not a number is another corner. It satisfies neither of the two outside comparisons, so the settling time is left untouched, as it is today. If the new flag were simply the negation of those comparisons, such a current would count as settled. I therefore write it as a positive test, at least the lower edge and at most the upper edge, which is false for such a value.

A test can drive the measuring class directly with a made-up current. It should pin down the two examples above, a current exactly on an edge counting as inside but not as risen at the lower edge, a response that leaves the band again at the last step, and an amplitude of 0. For the whole run it should confirm that the bool and the chosen Vp and Tn are unaffected for identical candidates, and that the figures are cleared when a new run begins. Existing callers compile unchanged, since the signature is untouched and the property is purely additional.

@@ -26,6 +26,76 @@
         /// must set it before any fitness is computed.
         /// </summary>
         private CurrentCtrlDataStorage ICtrlData;
+
+        /// <summary>
+        /// Step response figures of the parameters chosen by the last Regleroptimierung run; null
+        /// before the first run and when the simulation of the chosen parameters was broken off.
+        /// </summary>
+        public CSprungantwort_Kennwerte Kennwerte { get; private set; }
+
+        /// <summary>
+        /// Follows the current of one simulated step response and derives its figures.
+        /// </summary>
+        public class CSprungantwort_Kennwerte
+        {
+            private readonly double Untergrenze;
+            private readonly double Obergrenze;
+            private readonly double Stromamplitude;
+            private double Maximalstrom = 0;
+            // Moved forward while the setpoint is zero, so both times count from the last
+            // zero-setpoint step.
+            private int Sprungbeginn;
+
+            /// <summary>Peak current divided by the amplitude, minus 1; never below 0.</summary>
+            public double Ueberschwingen { get; private set; }
+            /// <summary>Rise time in seconds; only meaningful if Angeregelt is true.</summary>
+            public double Anregelzeit { get; private set; }
+            /// <summary>Time of the last step outside the band in seconds; only meaningful if Ausgeregelt is true.</summary>
+            public double Ausregelzeit { get; private set; }
+            /// <summary>True once the current has exceeded the lower band edge.</summary>
+            public bool Angeregelt { get; private set; }
+            /// <summary>True if the current was inside the band at the last simulated step.</summary>
+            public bool Ausgeregelt { get; private set; }
+
+            public CSprungantwort_Kennwerte(double Stromamplitude, double Toleranzband, int Startschritt)
+            {
+                this.Stromamplitude = Stromamplitude;
+                Untergrenze = Stromamplitude * (1 - Toleranzband);
+                Obergrenze = Stromamplitude * (1 + Toleranzband);
+                Sprungbeginn = Startschritt;
+                // Both times keep 10 s if their condition never fires.
+                Anregelzeit = 10;
+                Ausregelzeit = 10;
+            }
+
+            public void Schritt_auswerten(int Schritt, double Sollstrom, double Iststrom)
+            {
+                if (Iststrom > Maximalstrom)
+                    Maximalstrom = Iststrom;
+                if (Stromamplitude != 0)
+                    Ueberschwingen = Math.Max(Maximalstrom / Stromamplitude - 1, 0);
+
+                if (Sollstrom == 0)
+                    Sprungbeginn = Schritt;
+                else if (Iststrom > Obergrenze || Iststrom < Untergrenze)
+                    Ausregelzeit = (Schritt - Sprungbeginn) * 6.25e-6;
+                // Positive test, so a current that is not a number never counts as settled.
+                Ausgeregelt = Sollstrom != 0 && Iststrom >= Untergrenze && Iststrom <= Obergrenze;
+
+                // Only the first crossing counts, whatever the setpoint is.
+                if (Angeregelt == false && Iststrom > Untergrenze)
+                {
+                    Anregelzeit = (Schritt - Sprungbeginn) * 6.25e-6; //in Sekunden
+                    Angeregelt = true;
+                }
+            }
+
+            public void Reglertakte_abziehen(double Dauer)
+            {
+                Anregelzeit = Anregelzeit - Dauer;
+                Ausregelzeit = Ausregelzeit - Dauer;
+            }
+        }
         //###-------------------     Bewertung_Regelkreis  -------------------###
 
         private double Bewertung_Regelkreis(ref Manager.CIndividuum Reglerfkt, bool Nachbildung_speichern, double max_Fitness)
@@ -62,8 +132,6 @@
 
             double rr = ICtrlData.Motor_Rotorwiderstand;
 
-            double maximal_ST_Ueberschwingen = 0;
-
             double psid_alt = 0;
             double psid = 0;
             double psiq = 0;
@@ -72,16 +140,6 @@
             // The loop runs i from 320 to 1599, i.e. 1280 integration steps of 6.25e-6 s each,
             // about 8 ms of simulated time.
             const int No_of_Duty_Cycles = 320;
-            // Starts at the first loop index and is moved forward while the setpoint is zero, so
-            // rise and settling times count from the last zero-setpoint step.
-            double NeN_Doppelzeit;                     //Doppelzeit bis Nennmoment (ToN)
-
-            double Über_Strom = 0;
-            // Both times start at 10 s and keep that value if their condition never fires during
-            // the loop.
-            double Regelstreckenausregelzeit = 10;
-            double Regelstreckenanregelzeit = 10;
-            bool anregelzeitinitialisieren = false;
             int Wrk_Strompulszaehler = 0;
             #endregion
             //#################################################################
@@ -108,8 +166,7 @@
 
                                                        ref Filterzeit_T1, ref g, ref up, out uu, out Ls_inv_körper, ref ICtrlData);
             //Fitness
-            NeN_Doppelzeit = 320;
-            double Regelstreckenmax = ICtrlData.StromAmplitude;
+            var Messung = new CSprungantwort_Kennwerte(ICtrlData.StromAmplitude, ICtrlData.Regler_Toleranzband, 320);
 
             ix[0] = 0;
             ix[1] = 0;
@@ -153,23 +210,16 @@
 
 
 
-                // Tracks the peak current; e.g. a peak of 11 against an amplitude of 10 gives
-                // Über_Strom = 11/10 - 1 = 0.1, and a peak below the amplitude is clamped to 0.
-                if (isd > maximal_ST_Ueberschwingen)
-                    maximal_ST_Ueberschwingen = isd;
-                if (Regelstreckenmax != 0)
-                {
-                    Über_Strom = maximal_ST_Ueberschwingen / Regelstreckenmax - 1;
-                    if (Über_Strom < 0)
-                        Über_Strom = 0;
-                }
+                // Updates overshoot, rise and settling time before the limits are checked; e.g. a
+                // peak of 11 against an amplitude of 10 gives an overshoot of 11/10 - 1 = 0.1.
+                Messung.Schritt_auswerten(i, ICtrlData.I_Sprungantwort_GetSollstrom(i / 10), isd);
 
                 #region -----------Strafterm-Überschwingen---------
 
                 // Priority 2 makes the overshoot limit a hard rejection during the loop, whereas
                 // priority 1 adds a proportional penalty after it.
                 if (ICtrlData.Regler_PrioritaetUeberschwingen == 2)
-                    if (Über_Strom > ICtrlData.Regler_max_Ueberschwingen && ICtrlData.Regler_max_Ueberschwingen >= 0)
+                    if (Messung.Ueberschwingen > ICtrlData.Regler_max_Ueberschwingen && ICtrlData.Regler_max_Ueberschwingen >= 0)
                     {
                         return 1E7;
                     }
@@ -179,40 +229,16 @@
 
                 #region ------------ Ausregelzeit und Anregelzeit  ----------
 
-                // While the setpoint is zero the reference point follows i; afterwards every step
-                // outside the band overwrites the settling time, so it ends as the time of the
-                // last step outside the band.
-                if (ICtrlData.I_Sprungantwort_GetSollstrom(i / 10) == 0)
-                {
-                    NeN_Doppelzeit = i;
-                }
-                else
-                {
-                    if (isd > Regelstreckenmax * (1 + ICtrlData.Regler_Toleranzband) || isd < Regelstreckenmax * (1 - ICtrlData.Regler_Toleranzband))
-                        Regelstreckenausregelzeit = (i - NeN_Doppelzeit) * 6.25e-6;
-                }
-                // Rise time is the first step at which isd exceeds the lower band edge; the flag
-                // freezes it after that. This check runs whatever the setpoint is.
-                if (anregelzeitinitialisieren == false)
-                {
-                    if (isd > Regelstreckenmax * (1 - ICtrlData.Regler_Toleranzband))
-                    {
-                        Regelstreckenanregelzeit = (i - NeN_Doppelzeit) * 6.25e-6; //in Sekunden
-                        anregelzeitinitialisieren = true;
-
-                    }
-                }
-
                 // Priority 2 turns the settling and rise-time limits into hard rejections; a limit
                 // of 0 or less disables its check.
                 if (ICtrlData.Regler_PrioritaetReglerzeit == 2)
                 {
-                    if (Regelstreckenausregelzeit > ICtrlData.Regler_max_Ausregelzeit && ICtrlData.Regler_max_Ausregelzeit > 0)
+                    if (Messung.Ausregelzeit > ICtrlData.Regler_max_Ausregelzeit && ICtrlData.Regler_max_Ausregelzeit > 0)
                     {
                         return 1E7;
                     }
 
-                    if (Regelstreckenanregelzeit > ICtrlData.Regler_max_Anregelzeit && ICtrlData.Regler_max_Anregelzeit > 0)
+                    if (Messung.Anregelzeit > ICtrlData.Regler_max_Anregelzeit && ICtrlData.Regler_max_Anregelzeit > 0)
                     {
                         return 1E7;
                     }
@@ -238,26 +264,28 @@
             #region----------Strafterme nach Strompulsberechnung in der schleife-----------
 
 
-            // Soft overshoot penalty; e.g. Über_Strom 0.15 with a limit of 0.1 adds 500 * 1.5 =
+            // Soft overshoot penalty; e.g. an overshoot of 0.15 with a limit of 0.1 adds 500 * 1.5 =
             // 750.
-            if (ICtrlData.Regler_PrioritaetUeberschwingen == 1) if (Über_Strom > ICtrlData.Regler_max_Ueberschwingen && ICtrlData.Regler_max_Ueberschwingen > 0)
-                Bewertung += (500 * (Über_Strom / ICtrlData.Regler_max_Ueberschwingen));
+            if (ICtrlData.Regler_PrioritaetUeberschwingen == 1) if (Messung.Ueberschwingen > ICtrlData.Regler_max_Ueberschwingen && ICtrlData.Regler_max_Ueberschwingen > 0)
+                Bewertung += (500 * (Messung.Ueberschwingen / ICtrlData.Regler_max_Ueberschwingen));
 
 
             // 6.25e-5 equals ten integration steps, so this removes PwmFaktor controller periods
-            // from the measured time; e.g. factor 2 subtracts 1.25e-4 s.
-            Regelstreckenausregelzeit = Regelstreckenausregelzeit - (ICtrlData.Geraet_GetPwmFaktor() * 6.25e-5);
+            // from both measured times; e.g. factor 2 subtracts 1.25e-4 s.
+            Messung.Reglertakte_abziehen(ICtrlData.Geraet_GetPwmFaktor() * 6.25e-5);
 
             // Penalty grows with the excess ratio; e.g. 1.5 s against a limit of 1.2 s adds 1000 *
             // (1.25 - 1) = 250.
-            if (ICtrlData.Regler_PrioritaetReglerzeit == 1) if (Regelstreckenausregelzeit > ICtrlData.Regler_max_Ausregelzeit && ICtrlData.Regler_max_Ausregelzeit > 0)
-                    Bewertung += (1000 * ((Regelstreckenausregelzeit / ICtrlData.Regler_max_Ausregelzeit) - 1));
-
-            Regelstreckenanregelzeit = Regelstreckenanregelzeit - (ICtrlData.Geraet_GetPwmFaktor() * 6.25e-5);
+            if (ICtrlData.Regler_PrioritaetReglerzeit == 1) if (Messung.Ausregelzeit > ICtrlData.Regler_max_Ausregelzeit && ICtrlData.Regler_max_Ausregelzeit > 0)
+                    Bewertung += (1000 * ((Messung.Ausregelzeit / ICtrlData.Regler_max_Ausregelzeit) - 1));
 
             if (ICtrlData.Regler_PrioritaetReglerzeit == 1)
-                if (Regelstreckenanregelzeit > ICtrlData.Regler_max_Anregelzeit && ICtrlData.Regler_max_Anregelzeit > 0)
-                    Bewertung += (1000 * ((Regelstreckenanregelzeit / ICtrlData.Regler_max_Anregelzeit) - 1));
+                if (Messung.Anregelzeit > ICtrlData.Regler_max_Anregelzeit && ICtrlData.Regler_max_Anregelzeit > 0)
+                    Bewertung += (1000 * ((Messung.Anregelzeit / ICtrlData.Regler_max_Anregelzeit) - 1));
+
+            // Published figures belong to the same simulation as the recorded response.
+            if (Nachbildung_speichern == true)
+                Kennwerte = Messung;
 
             #endregion
 
@@ -324,6 +352,8 @@
         public bool Regleroptimierung(CurrentCtrlDataStorage Data)
         {
             ICtrlData = Data;
+            // Figures of an earlier run must not outlive the start of a new one.
+            Kennwerte = null;
 
             // These priorities and limits overwrite whatever Data held, so every run is scored
             // with the same fixed settings.
